Simplify how taste surcharges are worked out in the food item's taste total. The rule that decides whether a taste's ReasonAmt is a percentage of the price or a plain amount is spelled out four times: for per-unit and flat tastes on the main item, and again for both on its side items. Anyone changing the rule has to find and match every copy, and a missed one would misprice only some tastes. The rule should be stated once and used everywhere. Every computed amount must stay exactly as it is today, and the public members must not change.

Each taste carries two independent settings. QtyStyle decides which running total the surcharge joins, and AmtStyle decides how big the surcharge is. The present code nests the second question inside both answers to the first, so one loop body holds two copies of the AmtStyle test. The loop for side item tastes repeats the same shape with a different price and a different per-unit accumulator, which brings the number of copies to four.

The copies agree today, so there is no wrong amount to correct. The weakness is in upkeep. If the percentage rule ever needs rounding, or a further AmtStyle value, someone must alter four nearly identical branches that differ only in a variable name. Missing one would leave, for example, flat tastes on side items priced differently from the rest, and that is easy to overlook in review because the surrounding lines look so alike.

The piece that is truly shared is small: given a taste and a price, return the surcharge. I put that into a private static method, GetTasteAmt, which takes the McTasteInfo and the price it should be measured against. It has to be told the price, because the main loop uses itemOrgPrice while the side item loop uses suitItemOrgPrice. Making it static shows that it reads nothing from the instance, so the helper cannot itself fall back on the main item's price for a side item's taste.

I considered going further and folding both loops over tastes into one method. The trouble is that the loops feed different places: the main item adds its per-unit amounts to qtyExtTotal, side items add theirs to tmpQty, and both add flat amounts to the same amtExtTotal. A shared loop would have to hand back two sums or take ref parameters, which makes the accumulation harder to follow than it is now. Leaving the QtyStyle branch in each loop keeps it plain which total receives what. Putting the calculation on McTasteInfo is another possibility, but that type lives elsewhere and the rule is only needed privately here.

Take a main item priced 20 with a taste whose QtyStyle and AmtStyle are both "P" and whose ReasonAmt is 10. The present lines add 20*10/100, which is 2, to qtyExtTotal. With the helper, the same branch is chosen, GetTasteAmt returns 2, and qtyExtTotal grows by the same 2. For a side item priced 5 with a taste whose QtyStyle is null, whose AmtStyle is "P" and whose ReasonAmt is 20, the present lines add 1 to amtExtTotal, and the new call also returns 1 into amtExtTotal.

The less obvious inputs hold as well. Any AmtStyle other than exactly "P", including null or a lowercase "p", falls through to the plain ReasonAmt, as it does in every present branch. A negative ReasonAmt still lowers the total, since nothing clamps it. I keep the expression as price times ReasonAmt, then divided by 100, in that order, so the decimal arithmetic is the same and no rounding slips in. The closing step, which multiplies qtyExtTotal by saleQty and then adds amtExtTotal once, is left alone.

The comment that explains AmtStyle sits above the main item's branch today, although the rule serves side items too. It belongs with the helper, and I word it in terms of the price passed in, because that price is not always the main item's. The short comments on the QtyStyle branches stay where they are, since those branches stay.

No signature that others can reach changes. The shopping cart flow exposes an McFoodInfo through its ContentFoodInfo property, and it keeps compiling against the same type because the only new member is private. A test should go through the public subtotal and cover all four pairings of QtyStyle and AmtStyle, once on the main item and once on a side item with a different price, using a quantity above one. That pins both the size of each surcharge and which total it lands in, and a mix-up between the two prices would show at once.

@@ -336,29 +336,13 @@
                     {
                         foreach (McTasteInfo info in cate.Tastes)
                         {
-                            // AmtStyle "P" treats ReasonAmt as a percentage of SalePrice, so 10 on
-                            // a price of 20 adds 2. Any other AmtStyle adds ReasonAmt as it is.
                             if (info.QtyStyle == "P") //百分比加减数量
                             {
-                                if (info.AmtStyle == "P")
-                                {
-                                    qtyExtTotal += itemOrgPrice*info.ReasonAmt/100;
-                                }
-                                else
-                                {
-                                    qtyExtTotal += info.ReasonAmt;
-                                }
+                                qtyExtTotal += GetTasteAmt(info, itemOrgPrice);
                             }
                             else //加钱式
                             {
-                                if (info.AmtStyle == "P")
-                                {
-                                    amtExtTotal += itemOrgPrice*info.ReasonAmt/100;
-                                }
-                                else
-                                {
-                                    amtExtTotal += info.ReasonAmt;
-                                }
+                                amtExtTotal += GetTasteAmt(info, itemOrgPrice);
                             }
                         }
                     }
@@ -389,25 +373,11 @@
                                 {
                                     if (info.QtyStyle == "P") //百分比加减数量
                                     {
-                                        if (info.AmtStyle == "P")
-                                        {
-                                            tmpQty += suitItemOrgPrice*info.ReasonAmt/100;
-                                        }
-                                        else
-                                        {
-                                            tmpQty += info.ReasonAmt;
-                                        }
+                                        tmpQty += GetTasteAmt(info, suitItemOrgPrice);
                                     }
                                     else //加钱式
                                     {
-                                        if (info.AmtStyle == "P")
-                                        {
-                                            amtExtTotal += suitItemOrgPrice*info.ReasonAmt/100;
-                                        }
-                                        else
-                                        {
-                                            amtExtTotal += info.ReasonAmt;
-                                        }
+                                        amtExtTotal += GetTasteAmt(info, suitItemOrgPrice);
                                     }
                                 }
                             }
@@ -428,6 +398,19 @@
         }
 
         /// <summary>
+        /// 计算单个口味的加价金额
+        /// AmtStyle "P" treats ReasonAmt as a percentage of orgPrice, so 10 on a price of 20 gives
+        /// 2. Any other AmtStyle gives ReasonAmt as it is.
+        /// </summary>
+        /// <returns></returns>
+        private static decimal GetTasteAmt(McTasteInfo info, decimal orgPrice)
+        {
+            if (info.AmtStyle == "P") return orgPrice*info.ReasonAmt/100;
+
+            return info.ReasonAmt;
+        }
+
+        /// <summary>
         /// 计算某单品指定购买数量下，所有套餐的价格总和
         /// 不同单品选择的套餐类型和数量不一样，充分利用。
         /// </summary>
